The pitch mapping takes its `Scale` only in cents, although `Min` and `Max` use note names, so users must work out the offsets above C by hand. Filling the `Scale` list that a new object already holds is also silently ignored.

It should be possible to give the scale as note names without an octave, through a list property called `ScaleNotes`. Explicit cents win if both are given, and an unknown name should fail with a clear `ArgumentException` when the options are built. Items added to the initial `Scale` list must be sent. Everything else stays as it is.

The pitch mapping speaks two languages today. `Min` and `Max` are note names, with "c2" and "c6" as defaults, while `Scale` is a `List<double>` in cents above C. The documentation on `Scale` has to explain by example that C4, E4 and D#4 become 0, 400 and 300. That is a conversion every user repeats by hand, and a wrong offset produces no error, only a chart that sounds wrong.

There is a second problem right beside it. The constructor puts the same empty list into `Scale` and `Scale_DefaultValue`, and `ToHashtable` sends "scale" only when the two references differ. The constructor comment says plainly that adding items to the default list emits nothing. The public property holds a ready, non-null list, so calling `Add` on it looks perfectly legitimate, and so does the C# initializer form `Scale = { 0, 400, 300 }`, which adds to the existing list and does not assign a new one.

Take a fresh object on which a caller adds 0, 400 and 300 to `Scale`. Under the present lines `Scale != Scale_DefaultValue` is false, because both properties point to the same list, which now has three items. Nothing is put under "scale". If no other option is changed, the table stays empty, and since the parent mapping asks `IsDirty` before it adds "pitch", the whole pitch block probably drops out. With the new condition the reference test is still false, but the count is 3, so "scale" goes out with those three values.

I could compare the lists by content instead, but that changes something that works now. Assigning a different empty list currently emits an empty "scale", and assigning null emits a null one, and a caller may use either on purpose. So I keep the reference test and only widen it with a count check. For null the first half is already true, so the count is never read on a null reference. That holds in the condition in `ToHashtable` and in the early exit of the helper that picks the scale.

For the note names I want a separate `List<string>` property and not a change to the type of `Scale`, because existing code that assigns a `List<double>` has to keep compiling. `ScaleNotes` starts as an empty list, so both `Add` and assignment work from the beginning. A null or empty `ScaleNotes` simply means that no names were given.

Precedence needs a rule. If `Scale` has been assigned or filled, it wins and the names are ignored. Cents are the more exact form, since they can express microtonal steps that note names cannot, and this keeps the result of every explicit `Scale` assignment as it is today. Merging the two lists would be hard to explain and hard to predict.

The accepted form is a letter from a to g in either case, optionally followed by # or b. I leave octaves out deliberately. The existing text measures the scale in cents above C, and the octave range is already the business of `Min` and `Max`. If "c5" were accepted, I would have to choose between dropping the 5 silently and adding 1200, and either choice would surprise somebody. Rejecting it with a message that states the accepted form is more honest.

The conversion is a small table of semitones for the seven letters plus one step up or down for the accidental. For "c", "e" and "d#" the semitones are 0, 4 and 3, so the values are 0, 400 and 300, exactly the documented example. I keep the order the caller gives, because that example is itself not sorted, and I do not remove duplicates such as "c#" next to "db". The letter b needs a moment's care, as it is both a note and the flat sign: the first character is always read as the note, so "b" gives 1100 and "bb" gives 1000.

Two spellings cross the octave. "cb" is one semitone below C and would come out as -100, and "b#" would come out as 1200. Adding twelve and taking the remainder by twelve brings them to 1100 and 0, which are the same notes within a single octave. Without this wrap a perfectly valid spelling would yield an offset outside the range that all the other names produce.

An unknown name should throw an `ArgumentException`, not be skipped, since a scale with a missing note is just the kind of quiet error I want to get rid of. The check belongs where the options are built and not in a setter, because items can be added to the list after assignment. The parent mapping calls `IsDirty` first, so the exception will normally surface there, and the comment on that method should say so.

The moment of the throw matters too. `ToHashtable` returns `h` directly once it holds any entry. If "mapTo" were already in `h` when a bad name threw, a second call would find a non-empty table and return it as though it were complete, without the scale. I therefore resolve the scale before the first `h.Add`. A failed call then leaves `h` empty, and once the name is corrected the next call builds the full set.

The early return also means that `ScaleNotes` is read once, like the other options: after a table with entries has been built, later changes to the list have no effect. I leave that alone. One consequence for custom fields deserves attention. They fill only unused keys, so a custom "scale" now gives way to note names or to items added to the initial list, just as it already gives way to an assigned `Scale`.

Tests should pin down the documented example through `ScaleNotes`, the wrap cases "cb" and "b#", and "bb" against "b". They should cover items added to the initial `Scale`, a newly assigned empty list still being emitted, and an untouched object emitting nothing. They should also check that cents win over names, and that "h" and "c4" throw. A last one should change `MapTo`, trigger the exception, correct the name and confirm that the next call contains both "mapTo" and "scale".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
         /// </summary>
         private Hashtable h = new Hashtable();
         /// <summary>
+        /// Semitones above C for each note letter.
+        /// </summary>
+        private static readonly Dictionary<char, int> NoteSemitones = new Dictionary<char, int>
+        {
+            { 'c', 0 },
+            { 'd', 2 },
+            { 'e', 4 },
+            { 'f', 5 },
+            { 'g', 7 },
+            { 'a', 9 },
+            { 'b', 11 }
+        };
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public PlotOptionsVariwideSonificationTracksMappingPitch()
@@ -25,10 +39,11 @@
             // these texts are sent.
             this.Max = this.Max_DefaultValue = "c6";
             this.Min = this.Min_DefaultValue = "c2";
-            // The default scale is an empty list instance. Scale is compared by reference, so
-            // assigning any other list, even an empty one, emits "scale", while adding items to
-            // the default list emits nothing.
+            // The default scale is an empty list instance. Assigning any other list, even an
+            // empty one, emits "scale", and so does adding items to the default list.
             this.Scale = this.Scale_DefaultValue = new List<double>();
+            // Note names are only a second way to fill "scale", they have no key of their own.
+            this.ScaleNotes = new List<string>();
             this.Within = this.Within_DefaultValue = "yAxis";
 
             this.CustomFields = new Hashtable();
@@ -58,9 +73,22 @@
         /// For example, a sonification of notes C4, E4 and D#4 could be notated
         /// as `[0, 400, 300]` cents. The first note is 0 cents above C, the E4 is
         /// 400 cents above C, and the D# is 300 cents above C.
+        ///
+        /// Use `ScaleNotes` to give the same scale as note names.
         /// </summary>
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
+        /// <summary>
+        /// The scale as note names, sent as `scale` in cents above C. A name is a
+        /// letter from `a` to `g`, optionally followed by `#` or `b`, without an
+        /// octave. Upper and lower case are both accepted.
+        ///
+        /// For example, `c`, `e` and `d#` are sent as `[0, 400, 300]`.
+        ///
+        /// The names are ignored when `Scale` has been assigned or filled. An
+        /// unknown name throws an ArgumentException when the options are built.
+        /// </summary>
+        public List<string> ScaleNotes { get; set; }
         /// <summary>
         /// How the pitch should relate between multiple tracks. Can be one of
         /// `yAxis`, `chart`, `xAxis` and `colorAxis`. Changing within will
@@ -74,7 +102,8 @@
         /// </summary>
         public Hashtable CustomFields { get; set; }
         /// <summary>
-        /// String options are compared by value. Scale is compared by reference. Custom fields fill
+        /// String options are compared by value. Scale is sent when it is another list than the
+        /// default one or has items, otherwise ScaleNotes is sent in its place. Custom fields fill
         /// only the keys left unused.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -82,10 +111,13 @@
             if (h.Count > 0) {
                 return h;
             }
+            // Resolved before anything is added: an unknown note name throws, and a partly
+            // filled h would be returned as complete by the next call.
+            List<double> scale = ResolveScale();
             if (MapTo != MapTo_DefaultValue) h.Add("mapTo", MapTo);
             if (Max != Max_DefaultValue) h.Add("max", Max);
             if (Min != Min_DefaultValue) h.Add("min", Min);
-            if (Scale != Scale_DefaultValue) h.Add("scale", Scale);
+            if (scale != Scale_DefaultValue || scale.Count > 0) h.Add("scale", scale);
             if (Within != Within_DefaultValue) h.Add("within", Within);
             
             if (this.CustomFields.Count > 0) {
@@ -97,6 +129,44 @@
 			}
             
             return h;
+        }
+        /// <summary>
+        /// Returns Scale if it was assigned or filled or if there are no note names, otherwise
+        /// the note names in cents, in the given order.
+        /// </summary>
+        private List<double> ResolveScale()
+        {
+            if (Scale != Scale_DefaultValue || Scale.Count > 0) {
+                return Scale;
+            }
+            if (ScaleNotes == null || ScaleNotes.Count == 0) {
+                return Scale;
+            }
+            List<double> cents = new List<double>();
+            foreach (string note in ScaleNotes) {
+                cents.Add(NoteToCents(note));
+            }
+            return cents;
+        }
+        /// <summary>
+        /// Translates a note name without octave to cents above C, from 0 to 1100.
+        /// </summary>
+        private static double NoteToCents(string note)
+        {
+            int semitones = 0;
+            bool valid = !string.IsNullOrEmpty(note) && note.Length <= 2
+                && NoteSemitones.TryGetValue(char.ToLowerInvariant(note[0]), out semitones);
+            if (valid && note.Length == 2) {
+                char accidental = char.ToLowerInvariant(note[1]);
+                if (accidental == '#') semitones++;
+                else if (accidental == 'b') semitones--;
+                else valid = false;
+            }
+            if (!valid) {
+                throw new ArgumentException("Unknown note name in ScaleNotes: '" + note + "'. Use a letter from a to g, optionally followed by # or b.");
+            }
+            // "cb" and "b#" cross the octave and are wrapped back into it.
+            return (semitones + 12) % 12 * 100;
         }
         /// <summary>
         /// Returns an empty string until ToHashtable has cached an entry.
@@ -111,6 +181,7 @@
         }
         /// <summary>
         /// The parent mapping emits "pitch" from this object only when this returns true.
+        /// The options are built here, so an unknown name in ScaleNotes throws here too.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
